The Unix timestamp helpers in Utils get local time wrong whenever the local offset differs from the one on 1 January 1970. They apply the epoch's offset to every timestamp, so in a zone with daylight saving time a summer time comes out an hour off in both directions. A DateTime whose Kind is Utc is also read as if it were local. Conversions should go through UTC and use the offset in force at the instant itself. Times that no unsigned 32-bit timestamp can hold should be rejected instead of turning into an arbitrary number.

Four helpers convert between DateTime and seconds since 1970: ConvertIntDateTime, ConvertDateTimeDouble, ConvertDateTimeInt and ConvertDateTimeByteArray. All four build their reference point the same way, as TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)). That call treats the unspecified 1970 date as UTC and moves it into local time with the offset that applies on that January day. ConvertIntDateTime then adds d seconds to that local epoch. The other three subtract it from whatever DateTime they are given.

The mistake is to treat the local offset as one fixed number taken from the epoch. A Unix timestamp counts seconds from an instant in UTC. To turn it into a local wall-clock time, you need the offset that applies at the target instant, not at the epoch. Where there is no daylight saving time, as at UTC+8, the two offsets are equal and the current code is right by chance. Where there is daylight saving, every summer timestamp is shifted by the daylight delta.

Here is a concrete case for a zone at UTC+1 with summer time at UTC+2. Take d = 1719792000, which is 2024-07-01 00:00:00 UTC. Today the epoch becomes 1970-01-01 01:00 local, and adding the seconds gives 2024-07-01 01:00 local. The correct local time is 02:00. The reverse direction has the same flaw. ConvertDateTimeInt with 2024-07-01 02:00 local subtracts the 01:00 epoch and returns 1719795600, one hour more than the real timestamp. So a value written to a card and read back stays self-consistent, but it disagrees by an hour with anything outside that computes timestamps correctly.

The second flaw is in the DateTime-to-seconds direction: the Kind of the argument is ignored, as the comment on ConvertDateTimeDouble says. A DateTime from DateTime.UtcNow, or one parsed as UTC, is subtracted from a local epoch as if its clock reading were local. The result is off by the full offset, eight hours at UTC+8, not just by the daylight delta.

The third flaw only affects the two methods that return uint. They cast TotalSeconds straight to uint. For a time before 1970 the double is negative, and for a time after early 2106 it is above uint.MaxValue. In C#, an unchecked conversion of an out-of-range double to uint gives an unspecified value, so these methods can return a number that looks plausible and means nothing. A validity time that cannot be expressed in the 32-bit field should fail loudly, not silently turn into a random date.

The fix is to keep one UTC epoch for the class, a static readonly DateTime for 1970-01-01 00:00:00 with DateTimeKind.Utc, and route every conversion through UTC. ConvertIntDateTime adds the seconds to the UTC epoch and calls ToLocalTime on the result. DateTime.ToLocalTime looks up the offset for that instant in the local zone's adjustment rules, so summer timestamps get summer time. The result still has Kind Local, as today. ConvertDateTimeDouble calls ToUniversalTime on its argument and subtracts the UTC epoch. ToUniversalTime leaves a Utc value alone and converts Local from local time using the offset for that date. It also treats Unspecified as local, which matches how the current code reads an unspecified value, so callers that build plain DateTime values from local dates keep their meaning.

I also considered keeping TimeZone.CurrentTimeZone and calling its ToLocalTime or ToUniversalTime on the target value rather than on the epoch. That would fix the daylight saving shift, but it still relies on the obsolete TimeZone class. DateTime's own conversions already do the right thing with the Kind, so I go through them. I also considered DateTimeOffset's Unix-seconds helpers. They are tied to a newer framework than this project may target, and the plain epoch arithmetic needs nothing beyond DateTime.

ConvertDateTimeInt and ConvertDateTimeByteArray repeat the same expression and must return the same uint, as the summary on ConvertDateTimeByteArray says. So both should call one private helper. The helper takes the double from ConvertDateTimeDouble, checks the range and then casts. The range check accepts values from 0 up to, but not including, uint.MaxValue + 1.0. Fractional values inside that range still truncate toward zero, so the comment about dropping fractional seconds stays true. Outside that range the helper throws ArgumentOutOfRangeException with the parameter name time and the offending value. This follows the file's habit of throwing an argument exception with a short message on bad input, as HexStringToByteArray does with its length check. The upper limit in words is 2106-02-07 06:28:15 UTC, which is 4294967295 seconds. I state it in the comment so nobody has to work it out again.

On the edge cases: at the edges of a daylight saving change, some local times occur twice or not at all. ToUniversalTime resolves them by the framework's standard rules rather than throwing, which is good enough for card validity times. At UTC+8 and in any zone without daylight saving, ConvertIntDateTime and ConvertDateTimeDouble give exactly the same results as before for Local and Unspecified values. The existing example in the comment, d = 0 giving 08:00 at UTC+8, therefore still holds and can stay. The returned DateTime keeps Kind Local. A d so large that AddSeconds overflows already throws today and still will.

The comments have to follow the code. The header comment describes the file's conventions, and it should say that timestamps count seconds from 1970-01-01 UTC and use the local offset at the given instant. The comment in ConvertIntDateTime describes the old epoch shift and must be rewritten. The comment in ConvertDateTimeDouble says the time is subtracted whatever its Kind, which stops being true. The remaining comments about truncation and about ConvertDateTimeByteArray matching ConvertDateTimeInt stay accurate.

As for callers, none of the reading and writing code or the tests I know of use these time helpers. They are probably used elsewhere in the form code for card validity or issue times, and that still has to be checked. Any such caller that passes local times in a zone without daylight saving sees no difference. A caller in a daylight saving zone gets correct timestamps for summer dates. The only new failure is the exception for times outside the 32-bit range, which previously produced garbage.

A test should pin down several things. ConvertDateTimeInt of new DateTime(2024, 7, 1, 0, 0, 0, DateTimeKind.Utc) must be 1719792000 whatever the machine's zone is. ConvertDateTimeDouble(ConvertIntDateTime(d)) must return d for summer and winter values of d. ConvertIntDateTime(1719792000) must equal that UTC instant converted with ToLocalTime, and have Kind Local. Finally, ConvertDateTimeInt and ConvertDateTimeByteArray must both throw ArgumentOutOfRangeException for a UTC time in 1969 and for one just past the 2106 limit, and both must return uint.MaxValue exactly at that limit.

@@ -4,7 +4,9 @@
  * is a set of static helpers with no shared state. The 32- and 64-bit integer helpers use
  * little-endian order, the hex writers emit two uppercase digits per byte, and the BigInteger
  * helpers come in little-endian (_s) and big-endian (_MSB) pairs, where the byte-to-BigInteger
- * direction reads the bytes as unsigned.
+ * direction reads the bytes as unsigned. Unix timestamps count seconds from 1970-01-01 00:00:00
+ * UTC; conversions to and from DateTime pass through UTC and apply the local offset in force at
+ * the instant being converted, so daylight saving time is honoured.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,12 @@
 	internal class Utils
 	{
 		/// <summary>
+		/// The Unix epoch as a UTC instant. Every timestamp helper measures from this point, so the
+		/// local offset is applied to the converted instant itself rather than to the epoch.
+		/// </summary>
+		private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
 		/// Encoding.ASCII turns every non-ASCII character into '?' (0x3F), and GetStringASCII below
 		/// does the same.
 		/// </summary>
@@ -191,10 +199,11 @@
 
 		public static DateTime ConvertIntDateTime(double d)
 		{
-			// TimeZone.ToLocalTime treats the unspecified 1970-01-01 as UTC, which shifts the
-			// epoch into local time before d seconds are added; at UTC+8, d = 0 yields 08:00 local
-			// time.
-			return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(d);
+			// d counts seconds from 1970-01-01 UTC. The seconds are added to the UTC epoch first and
+			// the instant is then moved into local time with the offset in force at that instant,
+			// so a summer timestamp picks up daylight saving time. The result has Kind Local; at
+			// UTC+8, d = 0 yields 08:00 local time.
+			return UnixEpochUtc.AddSeconds(d).ToLocalTime();
 		}
 
 		/// <summary>
@@ -291,15 +300,30 @@
 
 		public static double ConvertDateTimeDouble(DateTime time)
 		{
-			// Inverse of ConvertIntDateTime with the same local-time epoch; time is subtracted as
-			// given, whatever its Kind.
-			return (time - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))).TotalSeconds;
+			// Inverse of ConvertIntDateTime. The time is brought to UTC before the epoch is
+			// subtracted: Kind Utc is taken as it is, while Kind Local and Unspecified are read as
+			// local time with the offset in force on that date.
+			return (time.ToUniversalTime() - UnixEpochUtc).TotalSeconds;
 		}
 
 		public static uint ConvertDateTimeInt(DateTime time)
 		{
 			// The cast to uint drops the fractional seconds.
-			return (uint)(time - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))).TotalSeconds;
+			return ToUnixSeconds(time);
+		}
+
+		private static uint ToUnixSeconds(DateTime time)
+		{
+			double seconds = ConvertDateTimeDouble(time);
+			// A uint holds whole seconds from 1970-01-01 00:00:00 UTC up to 2106-02-07 06:28:15
+			// UTC. Casting a value outside that range gives an unspecified result, so such times
+			// are rejected instead.
+			if (seconds < 0.0 || seconds >= (double)uint.MaxValue + 1.0)
+			{
+				throw new ArgumentOutOfRangeException("time", time, "The time cannot be expressed as a 32-bit Unix timestamp.");
+			}
+
+			return (uint)seconds;
 		}
 
 		/// <summary>
@@ -329,7 +353,7 @@
 		/// </summary>
 		public static uint ConvertDateTimeByteArray(DateTime time)
 		{
-			return (uint)(time - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))).TotalSeconds;
+			return ToUnixSeconds(time);
 		}
 
 		public static int GetRandom()
